In the source menu, an entry's "use in all compatible scopes" and remove actions exist only as small buttons inside its header. The entry itself answers no key for either, so someone moving through the menu from the keyboard can pick a source but has no direct way to use it everywhere or drop it from the inputs. Please make Ctrl+Enter on a highlighted entry do what the use button does, and Delete do what the remove button does, under the same conditions as the buttons. Show both shortcuts in the button tooltips and expose them to assistive technology.

Both actions hang off buttons placed in the header row. The use button's Click handler marks the event handled, returns if the source is incompatible, closes sourceMenu and raises UseForAllRequested. The remove button's handler marks the event handled and defers RemoveSourceRequested through Dispatcher.BeginInvoke. The menu entry gets a click action that can change SelectedItem, but nothing there ties a key to either button. Tab may reach the buttons inside an entry, but that is an awkward route in a menu and nothing announces it.

The need is therefore a second trigger for two existing actions, not new actions. I want the key and the button to run the same code, because the details matter: the menu closes before UseForAllRequested is raised, and removal waits until the input event has finished routing. Copying those lines into a key handler would let them drift apart, so I move them into RequestUseForAll and RequestRemoval and have the Click handlers call those. The handlers keep setting e.Handled themselves, since that concerns the click's routing.

I attach the keys to each entry rather than to the whole menu. The entry already knows its VideoInputDescriptor, so no lookup of the highlighted item is needed. It has to be PreviewKeyDown: a MenuItem reacts to Enter in its own KeyDown handling, which runs before any handler attached from outside, so a KeyDown handler would come too late to keep Ctrl+Enter from also counting as a click. An alternative is to make the buttons easier to focus, but that adds extra stops to every entry and slows plain arrow navigation.

Take a compatible source named "Camera 1" that is not selected. Under the present lines Ctrl+Enter has no meaning of its own, and the menu probably treats it as plain Enter, which selects the source in this box. Under the new lines the entry consumes the key, the menu closes, UseForAllRequested is raised with that source, and this path does not set SelectedItem. That is a difference a user can notice, and it is the one being asked for. Plain Enter still goes to the menu, because the handler requires the modifiers to be exactly Control.

Now take a source for which CanRemoveSource answers true. Delete does nothing to it today; afterwards it queues one RemoveSourceRequested for that source, exactly as the button does. If CanRemoveSource is null or answers false, the key is left alone and goes on to the menu. The question is asked when the key is pressed, so the answer is current even if the menu has been open for a while. An incompatible source that can be removed still accepts Delete, while Ctrl+Enter on it is consumed and RequestUseForAll returns without closing the menu or raising anything, matching the disabled button.

Key repeat needs care. Removal is deferred, so a held Delete could queue several requests for the same source before the first one runs. A held Ctrl+Enter could likewise act on an entry that has only just received focus. I mark repeats as handled and ignore them, so one press gives one request. Command entries return at the top of the handler, since they are not inputs to spread or remove.

The shortcuts have to be discoverable, so the tooltips become "Use in all compatible scopes (Ctrl+Enter)" and, for the example, "Remove Camera 1 from inputs (Delete)". Setting AutomationProperties.SetAcceleratorKey on both buttons gives screen readers the same information without altering the names already set there. The comment at the top of the file describes the buttons, so it should mention the keys too.

A test should pin down that Ctrl+Enter raises UseForAllRequested once with the menu closed and SelectedItem untouched, that it raises nothing for an incompatible source, that Delete raises RemoveSourceRequested only when CanRemoveSource is true, and that repeats add nothing. Removal has to be observed after the dispatcher has run. Where the highlight lands once a removed entry leaves an open menu still has to be checked by hand; the button path raises the same question, so I leave that behaviour alone.

@@ -3,7 +3,8 @@
  * presses, the open keys and drop-down requests go to OpenSourceMenu, and the built-in drop-down
  * is kept shut. Menu entries come from CreateSourceItemCore. Their headers can carry a thumbnail,
  * a use-everywhere button and, when CanRemoveSource allows, a remove button, and the host supplies
- * data and reacts through the Func properties and events. Static classifiers map provider and
+ * data and reacts through the Func properties and events. Ctrl+Enter and Delete on a highlighted
+ * entry do the same as its use and remove buttons. Static classifiers map provider and
  * device ids to category names. While the menu is open, changes to Items prune vanished sources
  * from it, and CurrentLabel can replace the closed box's text with a test pattern name.
  */
@@ -311,8 +312,48 @@
             else
                 SetCurrentValue(ComboBox.SelectedItemProperty, source);
         };
+        // The preview event is needed because MenuItem reacts to Enter before KeyDown handlers run.
+        item.PreviewKeyDown += (_, e) => HandleSourceItemKey(source, e);
         return item;
     }
+
+    /// <summary>
+    /// Gives a highlighted entry the actions of its header buttons: Ctrl+Enter uses the source
+    /// everywhere and Delete removes it when CanRemoveSource allows. Other keys go to the menu.
+    /// </summary>
+    private void HandleSourceItemKey(VideoInputDescriptor source, KeyEventArgs e)
+    {
+        if (IsCommand(source))
+            return;
+        ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+        bool useForAll = e.Key == Key.Enter && modifiers == ModifierKeys.Control;
+        bool remove = e.Key == Key.Delete && modifiers == ModifierKeys.None && CanRemoveSource?.Invoke(source) == true;
+        if (!useForAll && !remove)
+            return;
+        e.Handled = true;
+        // A held key counts once, so it cannot queue several requests.
+        if (e.IsRepeat)
+            return;
+        if (useForAll)
+            RequestUseForAll(source);
+        else
+            RequestRemoval(source);
+    }
+
+    private void RequestUseForAll(VideoInputDescriptor source)
+    {
+        if (!source.IsCompatible)
+            return;
+        if (sourceMenu is not null)
+            sourceMenu.IsOpen = false;
+        UseForAllRequested?.Invoke(source);
+    }
+
+    /// <summary>
+    /// Deferred so that a removal, which may change Items and prune the very entry it came from
+    /// through OnItemsChanged, runs after the click or key press has finished routing.
+    /// </summary>
+    private void RequestRemoval(VideoInputDescriptor source) => Dispatcher.BeginInvoke(() => RemoveSourceRequested?.Invoke(source));
 
     /// <summary>
     /// Builds a grid row: a star-width label column and an auto-width use button, plus a third
@@ -336,21 +377,18 @@
         var use = new Button
         {
             Content = useIcon, Width = 30, Height = 26, Margin = new Thickness(16, 0, 0, 0), Padding = new Thickness(6, 2, 6, 2),
-            HorizontalAlignment = HorizontalAlignment.Right, IsEnabled = source.IsCompatible, ToolTip = "Use in all compatible scopes"
+            HorizontalAlignment = HorizontalAlignment.Right, IsEnabled = source.IsCompatible, ToolTip = "Use in all compatible scopes (Ctrl+Enter)"
         };
         // The outline icon follows the button's Foreground, so it changes with the button's state
         // and theme.
         useIcon.SetBinding(Shape.StrokeProperty, new Binding("Foreground") { Source = use });
         AutomationProperties.SetName(use, "Use " + source.DisplayName + " in all compatible scopes");
+        AutomationProperties.SetAcceleratorKey(use, "Ctrl+Enter");
         Grid.SetColumn(use, 1);
         use.Click += (_, e) => {
             // Marking the click handled keeps it from travelling further up the menu.
             e.Handled = true;
-            if (!source.IsCompatible)
-                return;
-            if (sourceMenu is not null)
-                sourceMenu.IsOpen = false;
-            UseForAllRequested?.Invoke(source);
+            RequestUseForAll(source);
         };
         row.Children.Add(use);
 
@@ -361,17 +399,16 @@
         var remove = new Button
         {
             Content = removeIcon, Width = 30, Height = 26, Margin = new Thickness(16, 0, 0, 0), Padding = new Thickness(8, 2, 8, 2),
-            HorizontalAlignment = HorizontalAlignment.Right, ToolTip = "Remove " + source.DisplayName + " from inputs"
+            HorizontalAlignment = HorizontalAlignment.Right, ToolTip = "Remove " + source.DisplayName + " from inputs (Delete)"
         };
         // This icon is filled rather than stroked, so Fill follows the button's Foreground.
         removeIcon.SetBinding(Shape.FillProperty, new Binding("Foreground") { Source = remove });
         AutomationProperties.SetName(remove, "Remove " + source.DisplayName);
+        AutomationProperties.SetAcceleratorKey(remove, "Delete");
         Grid.SetColumn(remove, 2);
         remove.Click += (_, e) => {
             e.Handled = true;
-            // Deferred so that a removal, which may change Items and prune this very entry through
-            // OnItemsChanged, runs after the click has finished routing.
-            Dispatcher.BeginInvoke(() => RemoveSourceRequested?.Invoke(source));
+            RequestRemoval(source);
         };
         row.Children.Add(remove);
         return row;
